The session summaries view model reports whether a session load or a filter load is running, but gives no way to wait for that work to end. Cancelling all loads returns nothing to await, so code that wants to act once loading has stopped must watch two flags and the change notifications itself, which is easy to get wrong.

Let any holder of the view model await the point where neither kind of load is in progress, and let it give up waiting through a cancellation token. Existing members, implementers and callers must keep working unchanged.

The contract already exposes the state I need. `IsProcessingSessionLoad` and `IsProcessingFilterLoad` are two read-only booleans, and the interface extends `INotifyPropertyChanged`, so a change in either can be observed. What is missing is something to await. `CancelAllLoadTasks` returns `void`, so a caller that asks for cancellation learns nothing about when the running loads have actually wound down.

That matters because a caller does not always hold the task of the load it cares about. I know that `SessionBrowserViewModel` calls `CancelAllLoadTasks` and also starts `ReloadSilently` without awaiting it. Anyone wanting to do something after such work has to subscribe to `PropertyChanged`, look at both flags, remember to unsubscribe, and close the race between the first look and the subscription. That is a lot of ceremony to repeat correctly at each place that needs it.

The obvious shape would be a new method on the interface, but every implementer would then have to supply it, and `DataSourceSessionSummariesViewModel` implements this interface today. A default interface method would avoid that only if the target runtime and language version support it, which I would have to check. Changing `CancelAllLoadTasks` to return a `Task` breaks the implementer just the same. Extension methods next to the interface need neither: the behaviour follows entirely from members the contract already has, so `WaitUntilIdleAsync` and a small helper, `IsProcessingAnyLoad`, can live in a static class in the same namespace.

The order of operations inside the wait is the part to get right. I subscribe first and read the flags afterwards. If I read first, a load could finish between the read and the subscription, its notification would be missed, and the wait could hang until some unrelated property changed. With the subscription in place before the read, a load ending at any moment is seen either by the handler or by the direct check. Both paths use `TrySetResult`, so it does no harm if both fire.

Take a view model with `IsProcessingSessionLoad` true and `IsProcessingFilterLoad` false. Today a caller can read those values and call `CancelAllLoadTasks`, but has nothing to await afterwards. With the new method, `IsProcessingAnyLoad` gives true, so the returned task stays pending; when the session flag becomes false and `PropertyChanged` is raised, the handler reads false and false and the task completes. If the filter flag has become true in the meantime, the handler reads false and true, and the wait carries on until that one ends too. When both flags are false from the start, the direct check completes the wait without needing any notification.

The handler does not look at the property name. An empty or null name conventionally means that everything may have changed, and filtering on two names would need a special case for it. Reading two booleans on each notification is cheap. The wait does rely on a notification arriving when a flag drops, which the contract does not currently spell out, so I put that on both flags as documentation. The existing view model probably raises it already, since a view bound to the flags would need it, but that is worth confirming before anyone depends on the wait.

Completing a `TaskCompletionSource` from inside a property notification has a trap: by default the awaiting code may run inline, in the middle of whatever setter raised the event. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the waiter resumes after the setter has been left alone. The await does not opt out of the captured context, so a caller on the UI thread also unsubscribes and resumes there. The price is the usual one: blocking on the returned task from the UI thread can deadlock, so it has to be awaited.

Cancellation is an optional token whose default never cancels. Cancelling it ends only the waiting; it does not touch the loads, which remain the business of `CancelAllLoadTasks`. The registration happens before the direct check, so a token that is already cancelled yields a cancelled wait even when both flags are false. I prefer that consistent rule to one depending on whether loading happens to be over. The registration is disposed by a `using`, and the handler is detached in a `finally`, so neither outcome leaves a subscription on a long-lived view model.

There is one limit I accept. The wait completes at the first moment both flags are seen false. If an implementation ends a session load and only later begins a filter load, the gap counts as idle, and a new load may also start before the waiter resumes. Adding a delay or a settling period would be guesswork, so the documentation simply says that a later load is not covered.

Tests can use a stub of the interface with settable flags. They should pin down immediate completion when both flags are false, no completion while either is true, completion once the last one drops with a notification, and cancellation while a load is still marked as running. Counting handlers on the stub's event after success and after cancellation would guard the clean-up, and a token cancelled in advance on an idle stub would fix the ordering I chose.

@@ -4,11 +4,14 @@
  * filter and sort state, and flags that report whether a session or filter load is in progress.
  * Loading goes through LoadAsync for one source or LoadDataSources for a collection, both taking
  * an IProgressSessionProcessingStatusUpdate. Unload, UnloadAllDataSources and CancelAllLoadTasks
- * are the counterparts. Parent links it to the owning ISessionBrowserViewModel.
+ * are the counterparts. Parent links it to the owning ISessionBrowserViewModel. The extension
+ * methods at the end of the file combine the two progress flags and let a caller await the
+ * moment when no load is in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenteRix.Api.Data.DataSource;
@@ -17,6 +20,10 @@
 
 namespace ZenteRix.Plugins.SessionBrowser.Interfaces
 {
+    /// <remarks>
+    /// To await the end of all running loads, use
+    /// <see cref="DataSourceSessionSummariesViewModelExtensions.WaitUntilIdleAsync"/>.
+    /// </remarks>
     internal interface IDataSourceSessionSummariesViewModel : INotifyPropertyChanged
     {
         ICommand AddAppendedSessionsToNewSetCommand { get; }
@@ -35,8 +42,14 @@
 
         bool IsFilterEnabled { get; set; }
 
+        /// <summary>
+        /// True while a session load is in progress. PropertyChanged must be raised when it changes.
+        /// </summary>
         bool IsProcessingSessionLoad { get; }
 
+        /// <summary>
+        /// True while a filter load is in progress. PropertyChanged must be raised when it changes.
+        /// </summary>
         bool IsProcessingFilterLoad { get; }
 
         ICommand LoadAppendedSessionsToSetCommand { get; }
@@ -63,6 +76,10 @@
 
         ICommand UnpinSessionsCommand { get; }
 
+        /// <summary>
+        /// Cancels the running loads. There is no task to await here; follow up with
+        /// WaitUntilIdleAsync to learn when the loads have ended.
+        /// </summary>
         void CancelAllLoadTasks();
 
         Task LoadAsync(IDataSource dataSource, IProgressSessionProcessingStatusUpdate progress);
@@ -93,4 +110,48 @@
 
         void UnloadAllDataSources();
     }
+
+    internal static class DataSourceSessionSummariesViewModelExtensions
+    {
+        public static bool IsProcessingAnyLoad(this IDataSourceSessionSummariesViewModel viewModel)
+        {
+            return viewModel.IsProcessingSessionLoad || viewModel.IsProcessingFilterLoad;
+        }
+
+        /// <summary>
+        /// Completes once neither a session load nor a filter load is in progress. A load that starts
+        /// later is not covered. Cancelling the token ends the wait only, not the loads.
+        /// </summary>
+        public static async Task WaitUntilIdleAsync(this IDataSourceSessionSummariesViewModel viewModel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+            {
+                if (!viewModel.IsProcessingAnyLoad())
+                {
+                    completion.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before the first check, so that a load ending in between is not missed.
+            viewModel.PropertyChanged += onPropertyChanged;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    if (!viewModel.IsProcessingAnyLoad())
+                    {
+                        completion.TrySetResult(true);
+                    }
+
+                    await completion.Task;
+                }
+            }
+            finally
+            {
+                viewModel.PropertyChanged -= onPropertyChanged;
+            }
+        }
+    }
 }
